The rule "fixed structure in the SuperelementSequential workflow" is written out separately in many of the visibility checks, in several different shapes. The acceleration and displacement seismic file checks are also line-for-line copies of each other. If the rule ever changes, someone has to find and update every copy, and a missed one would show or hide the wrong input section.

Please make every section that depends on exactly this combination take it from one place, and have the two seismic checks share one rule. Every check must return the same result as today, and the public methods must stay callable as they are.

What I want to fix is repetition of one decision. The class already has a method that answers whether the model is a fixed structure run in the SuperelementSequential workflow, namely FixedSuperelementOwt. Yet several other visibility checks spell out the same two comparisons themselves: FixedOwtStructureType(model) together with a comparison of WorkflowType to SuperelementSequential. The named answer exists, and the other checks do not use it.

The copies do not even look alike. One form puts both comparisons in a single return, another places a workspace or analysis flag between or after them, and the seismic methods reject a non-fixed structure in an if block and then return the workflow comparison. FixedSuperelementOwt itself takes two if blocks and a trailing return false to say the same thing. A reader has to work through each shape to discover that they agree.

The seismic pair is the clearest case. SeismicAccelerationFilesVisible and SeismicDisplacementFilesVisible contain the same statements in the same order: true for missing settings, false when none of the three seismic options is set, false when the structure is not fixed, and finally the workflow comparison. The only difference is a comment that one has and the other lacks, which is how copies usually begin to drift.

I start with FixedSuperelementOwt, because everything else will lean on it. Its body becomes one conjunction of the structure check and the workflow comparison, and the comment about Undefined and IntegratedDirectResults stays because it is still true. The short-circuit matters: the workflow is read from ProjectSettings only after the structure check has passed, exactly as the early return arranges now. The method is public, and the main window's cloud execution logic calls it in static form as part of larger conditions, so its name, parameter and result all have to stay put.

The alternative is a new private helper for the combination, leaving FixedSuperelementOwt alone. That would give the class two names for one question and keep the very ambiguity I want to remove. Reusing the existing method is smaller and gives the rule the name that callers already know.

For the seismic pair I do add a private method, SeismicFilesVisible, and both public methods return its result. Letting the displacement method call the acceleration method would also remove the copy, but it would suggest that displacement files depend on acceleration files, which is not what the code means. A neutral name says that both sections follow one rule, and if they ever need to differ, each public method is still there to diverge on its own.

Inside that shared method I turn the options test around. Today the code returns false when all three flags are negated; the new return needs FixedSuperelementOwt(model) and at least one of UseDifferentSeismicTypePerPrescribedNode, UseSameSeismicTypeForAllPrescribedNodes or UseSeismicApplicationPerZLevel. By De Morgan these are the same condition, and the positive form matches the comment about needing at least one option. The null check stays in front, so missing settings still give true.

Take a fixed model in SuperelementSequential with only UseSeismicApplicationPerZLevel set. In the present code the negated test fails because one flag is true, the structure check passes, and the workflow comparison returns true. In the new code FixedSuperelementOwt gives true, the group of options gives true, and the result is true. Switch the same model to IntegratedDirectResults and the present code reaches the last comparison and returns false, while the new code stops at FixedSuperelementOwt and also returns false.

The checks that guard against missing settings need care, because they do not all fall back the same way. The plain fixed-and-sequential check returns true when ProjectSettings is null, whereas FixedSuperelementOwt is meant as a strict test and does not treat missing settings as visible. I therefore leave each guard where it is and replace only the final expression. Folding the guards into the common rule would look tidier, but it would change what is shown before any settings exist.

Two of the checks return false early for an FLS workspace. One of them then tests WorkspaceType != WorkspaceType.FLS again in its return, which can only be true at that point. That last comparison has no effect, so the return reduces to FixedSuperelementOwt(model). For a fixed sequential model in FLS, the early return still answers false; in ULS, both the old conjunction and the new call answer true.

The interface file checks each carry one extra flag, ForceControlledAnalysis or DisplacementControlledAnalysis, sitting between the two comparisons. I move the flag after the call to FixedSuperelementOwt and keep it separate in each method, so both sections can still be visible together, as the comment there says. The workflow is now compared before the flag is read. That could matter only if reading one of these settings had a side effect; they are probably plain properties, so the order should be invisible.

A test should pin the truth table rather than the structure of the code. For each affected method I would cover missing settings, a floating structure, and a fixed structure in both workflows, then add FLS where the workspace matters and each controlling flag on and off. For the seismic methods, each of the three options should be set alone, and also none of them, with both public methods asserted side by side. Those cases should pass equally before and after this work, which is the whole point of it.

@@ -12,18 +12,9 @@
 	/// </summary>
 	public static bool FixedSuperelementOwt(this SesamWindExtensionSetUp model)
 	{
-		if (!FixedOwtStructureType(model))
-		{
-			return false;
-		}
-
 		// Undefined and IntegratedDirectResults workflows both give false.
-		if (model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential)
-		{
-			return true;
-		}
-
-		return false;
+		return FixedOwtStructureType(model)
+			   && model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
 	}
 
 	/// <summary>
@@ -151,7 +142,7 @@
 			return true;
 		}
 
-		return FixedOwtStructureType(model) && model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
+		return FixedSuperelementOwt(model);
 	}
 
 	/// <summary>
@@ -171,7 +162,7 @@
 			return false;
 		}
 
-		return FixedOwtStructureType(model) && model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
+		return FixedSuperelementOwt(model);
 	}
 
 	/// <summary>
@@ -180,6 +171,23 @@
 	/// </summary>
 	public static bool SeismicAccelerationFilesVisible(this SesamWindExtensionSetUp model)
 	{
+		return SeismicFilesVisible(model);
+	}
+
+	/// <summary>
+	/// Return true if fixed OWT, SuperelementSequential workflow,
+	/// and the settings does read or calculate seismic files
+	/// </summary>
+	public static bool SeismicDisplacementFilesVisible(this SesamWindExtensionSetUp model)
+	{
+		return SeismicFilesVisible(model);
+	}
+
+	/// <summary>
+	/// Common rule for the seismic acceleration and displacement file sections
+	/// </summary>
+	private static bool SeismicFilesVisible(this SesamWindExtensionSetUp model)
+	{
 		if (model?.ProjectSettings == null)
 		{
 			return true;
@@ -187,45 +195,10 @@
 
 		// Seismic files are hidden unless at least one of the three seismic application options is
 		// set, whatever the structure or workflow.
-		if (!model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode
-			&& !model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes
-			&& !model.ProjectSettings.UseSeismicApplicationPerZLevel)
-		{
-			return false;
-		}
-
-		if (!FixedOwtStructureType(model))
-		{
-			return false;
-		}
-
-		return model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
-	}
-
-	/// <summary>
-	/// Return true if fixed OWT, SuperelementSequential workflow,
-	/// and the settings does read or calculate seismic files
-	/// </summary>
-	public static bool SeismicDisplacementFilesVisible(this SesamWindExtensionSetUp model)
-	{
-		if (model?.ProjectSettings == null)
-		{
-			return true;
-		}
-
-		if (!model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode
-			&& !model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes
-			&& !model.ProjectSettings.UseSeismicApplicationPerZLevel)
-		{
-			return false;
-		}
-
-		if (!FixedOwtStructureType(model))
-		{
-			return false;
-		}
-
-		return model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
+		return FixedSuperelementOwt(model)
+			   && (model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode
+				   || model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes
+				   || model.ProjectSettings.UseSeismicApplicationPerZLevel);
 	}
 
 	/// <summary>
@@ -246,9 +219,7 @@
 			return false;
 		}
 
-		return FixedOwtStructureType(model)
-			   && model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential
-			   && model.ProjectSettings.WorkspaceType != WorkspaceType.FLS;
+		return FixedSuperelementOwt(model);
 	}
 
 	/// <summary>
@@ -339,9 +310,7 @@
 
 		// Force- and displacement-controlled flags are checked independently, so both interface
 		// file sections can be visible at once.
-		return FixedOwtStructureType(model)
-			   && model.ProjectSettings.ForceControlledAnalysis
-			   && model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
+		return FixedSuperelementOwt(model) && model.ProjectSettings.ForceControlledAnalysis;
 	}
 
 	/// <summary>
@@ -355,9 +324,7 @@
 			return true;
 		}
 
-		return FixedOwtStructureType(model)
-			   && model.ProjectSettings.DisplacementControlledAnalysis
-			   && model.ProjectSettings.WorkflowType == WorkflowType.SuperelementSequential;
+		return FixedSuperelementOwt(model) && model.ProjectSettings.DisplacementControlledAnalysis;
 	}
 
 	/// <summary>
